Clicks in the work item grid can be reported against the wrong row. A click on empty grid space before the pointer has touched any cell is reported as row 0, even with no results loaded, and the remembered row is not refreshed when results are loaded or cleared. The reported row should always be the one under the click, or -1 if there is none.

Right-clicking an unselected row should also select it before listeners hear of the click, so that a menu acts on the row the user pointed at. An existing multiple selection containing that row must survive.

The click handler does not look at where the click happens. It forwards the mouse arguments together with CurrentMouseOverRow, a value that the cell enter handler writes from e.RowIndex and that goes to -1 when the pointer leaves a cell. The reported row is therefore a memory of earlier events, and it is right only as long as those events have kept it right.

The clearest failure is at the start. CurrentMouseOverRow is a plain auto property of type int, so it begins at 0, and the comment on it says as much. Zero is a valid row index. If a user moves the pointer straight into the empty area of the grid and clicks, no cell has been entered and none has been left, so the listener is told row 0. With no rows in the grid that index refers to nothing, and a listener that fetches the row by index will probably fail.

The second weakness is that the rows can change beneath the memory. Both load methods hand a Query to the grid and finish, and ClearRows empties the row collection and finishes. None of them touches CurrentMouseOverRow. Suppose the pointer rests on row 7 and the rows are cleared. The grid may raise a leave event of its own in that case, but I have no wish to depend on that, because without it the property still says 7 for a grid with no rows.

There is a related gap on the right button. A stock DataGridView does not move its selection on a right click, and nothing in the click handler does so either. A listener that opens a menu can then be told row 5 while the selection still sits on row 2. Whichever of the two the menu uses, it disagrees with the other, and a command that runs on the selection hits a row the user did not point at.

For the row itself I use the grid's HitTest with e.X and e.Y. The handler is attached to the grid, so those coordinates are already in the grid's client space and need no conversion. HitTest gives the row index for a data cell or a row header, and -1 for a column header, a scroll bar or blank space. That matches the convention the property already follows, so listeners that test for -1 keep working.

The smaller alternative is to start the property at -1 and reset it on each load. That removes the row 0 case, but the click still depends on a chain of enter and leave events, and a reset under a still pointer would report -1 for a click that does land on a row. Asking the grid at the moment of the click has no such history. I still start the property at -1, since it is protected and a derived class may read it before any mouse event.

The property stays, with its name and type, and the enter and leave tracking stays behind it. The click handler also writes the tested row into it, so that a derived class handling the click sees the same number the listener receives. What is missing is an update when the rows change, so I add one helper that hit-tests the current pointer position and call it after each load and after the clear.

That helper needs a little care. Converting the screen position through PointToClient would create the window handle if it does not exist yet, and loading a query should not force that on a control that has not been shown. When the handle is missing or the grid is not visible, the helper simply records -1. A pointer outside the grid also hits nothing and gives -1. If another window covers the grid, the pointer may still map to a row, but that affects only the remembered hover value, because every click is tested afresh.

Both load methods end in the same call on the grid, so I put that call and the hover update into one small private method. The two Query constructions stay where they are, one with the text alone and one with the id list as well, because that difference is deliberate and nothing about clicks bears on it.

For the right button, the selection has to move before OnGridMouseClick runs, otherwise a listener that builds its menu from the selection still reads the old one. If the row under the pointer is already selected, I leave everything alone: somebody who has selected rows 2, 3 and 4 and right-clicks row 3 wants the menu for all three. If it is not selected, the old selection is cleared and only the clicked row is selected. A right click on a column header or on blank space has no row, and the selection stays as it is.

I also move the current cell to the clicked one, so that the arrow keys continue from the row the user just chose and not from the old one. A hit on a row header has a row but a column index of -1, so there is no cell to make current, and in that case only the row is selected. Setting Selected on the row at the end covers this case, and also the one where the clicked cell is already current but its row is not selected.

Two concrete inputs show the difference. On a fresh control with no results, a left click in the middle of the grid reports 0 today and reports -1 afterwards. With ten rows loaded, row 2 selected and the pointer on row 5, a right click reports 5 today with row 2 still selected. Afterwards it still reports 5, but by then row 5 is the only selected row. A left click on row 5 reports 5 before and after.

A listener can notice one more thing. Moving the selection on a right click makes the grid raise RowStateChanged, which is forwarded to the base class, so those notifications arrive before the click. I think that is right, since a left click that changes the selection raises them too, but any listener that does heavy work there should be checked. A listener that already selects the row itself on a right click will find it selected, and should be unaffected.

Tests should pin the row for a click before any cell is entered, on an empty grid, on a column header and on a row header, expecting -1 for the first three when the first click is on blank space. They should also check the hover value after a clear, which must be -1. For the right button, they should cover an unselected row, a row inside a multiple selection and blank space, reading the selection from inside the click listener, because the order of selection and notification is the point of the change.

@@ -2,8 +2,10 @@
  * Wraps the WorkItemResultGrid control in a WinForms user control. It forwards the grid's events
  * to the base class's On* methods and exposes the grid's rows and selection. The constructor can
  * open a connection and take its selected team project as Project. The two load methods build a
- * Query against that project's store and load it into the grid. Mouse enter and leave events track
- * the hovered row, so that a later click can report which row it landed on.
+ * Query against that project's store and load it into the grid. The row reported with a click is
+ * found from the click point itself, and a right click selects that row before it is reported.
+ * Mouse enter and leave events, together with every load and clear, keep the hovered row current
+ * for derived classes.
  */
 using System.Windows.Forms;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
@@ -43,8 +45,12 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None
             };
 
-            // Each handler only forwards to the matching base On* method. The cell enter and leave
-            // handlers also update CurrentMouseOverRow.
+            // No row is hovered until the grid reports one; 0 would name the first row.
+            CurrentMouseOverRow = -1;
+
+            // Each handler forwards to the matching base On* method. The cell enter and leave
+            // handlers also update CurrentMouseOverRow. The click handler finds the clicked row and,
+            // for the right button, selects it before forwarding.
             _workItemResultGrid.RowStateChanged += WIResultsGrid_RowStateChanged;
             _workItemResultGrid.KeyDown += WIResultsGrid_KeyDown;
             _workItemResultGrid.CellMouseDoubleClick += WIResultsGrid_CellMouseDoubleClick;
@@ -101,7 +107,7 @@
             if (project != null)
             {
                 var query = new Query(project.TFSProject.Store, queryText);
-                _workItemResultGrid.LoadFromQuery(query);
+                LoadIntoGrid(query);
             }
         }
 
@@ -163,12 +169,39 @@
                 return;
             }
             var query = new Query(project.TFSProject.Store, queryText, idList);
+            LoadIntoGrid(query);
+        }
+
+        /// <summary>
+        /// Both load methods end here, so that the hovered row is brought up to date with the new
+        /// rows whichever way they were queried.
+        /// </summary>
+        private void LoadIntoGrid(Query query)
+        {
             _workItemResultGrid.LoadFromQuery(query);
-        }
-
-        /// <summary>
-        /// Holds the row index of the last cell entered, or -1 after the pointer leaves a cell. It
-        /// starts at 0 before any mouse movement.
+            RefreshMouseOverRow();
+        }
+
+        /// <summary>
+        /// Finds the hovered row again from the pointer position, for use after the rows have
+        /// changed under a pointer that may not have moved.
+        /// </summary>
+        private void RefreshMouseOverRow()
+        {
+            // PointToClient would create a missing window handle, which a load must not force.
+            if (!_workItemResultGrid.IsHandleCreated || !_workItemResultGrid.Visible)
+            {
+                CurrentMouseOverRow = -1;
+                return;
+            }
+
+            System.Drawing.Point pointer = _workItemResultGrid.PointToClient(MousePosition);
+            CurrentMouseOverRow = _workItemResultGrid.HitTest(pointer.X, pointer.Y).RowIndex;
+        }
+
+        /// <summary>
+        /// Holds the row index of the last cell entered or clicked, or -1 when the pointer is over
+        /// no row. It starts at -1 and is found again after the rows are loaded or cleared.
         /// </summary>
         protected int CurrentMouseOverRow { get; set; }
 
@@ -193,13 +226,50 @@
         }
 
         /// <summary>
-        /// Reports the hovered row rather than computing one from the click point. For example,
-        /// entering row 3 and then clicking passes 3, while clicking on empty grid space after
-        /// leaving a cell passes -1.
+        /// Reports the row at the click point. For example, clicking a cell or the row header of
+        /// row 3 passes 3, while clicking a column header, a scroll bar or empty grid space passes
+        /// -1. A right click selects the row first, so that the selection already agrees with the
+        /// reported row when listeners are called.
         /// </summary>
         private void WIResultsGrid_GridMouseClick(object sender, MouseEventArgs e)
         {
-            OnGridMouseClick(e, CurrentMouseOverRow);
+            DataGridView.HitTestInfo hit = _workItemResultGrid.HitTest(e.X, e.Y);
+            CurrentMouseOverRow = hit.RowIndex;
+
+            if (e.Button == MouseButtons.Right)
+            {
+                SelectRowForRightClick(hit);
+            }
+
+            OnGridMouseClick(e, hit.RowIndex);
+        }
+
+        /// <summary>
+        /// Makes the row that was hit the only selected one. A row that is already selected keeps
+        /// the whole selection, so a menu can still act on several rows. A hit outside the rows
+        /// leaves the selection alone.
+        /// </summary>
+        private void SelectRowForRightClick(DataGridView.HitTestInfo hit)
+        {
+            if (hit.RowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow row = _workItemResultGrid.Rows[hit.RowIndex];
+            if (row.Selected)
+            {
+                return;
+            }
+
+            _workItemResultGrid.ClearSelection();
+            // A row header has no column index, so there is no cell to make current. Otherwise the
+            // current cell moves too, and the arrow keys continue from the clicked row.
+            if (hit.ColumnIndex >= 0)
+            {
+                _workItemResultGrid.CurrentCell = row.Cells[hit.ColumnIndex];
+            }
+            row.Selected = true;
         }
 
         private void WIResultsGrid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -212,6 +282,7 @@
             if (_workItemResultGrid != null)
             {
                 _workItemResultGrid.Rows.Clear();
+                RefreshMouseOverRow();
             }
         }
 
